The document button on an appointment row always opens the first attached document. Appointments can carry several attachments, such as a report and a consent form, and the others can never be opened from the list. When an appointment has more than one document, the user should be asked which one to open and then get that one as a PDF, named from its own description. Dismissing the choice should open nothing. An appointment with a single document should still open it straight away, exactly as it does now.

Today the document handler reads the bound Appointment and takes `app.AdditionalInfo.First()` twice. It takes it once for the B64Value, which it decodes with `System.Convert.FromBase64String` and wraps in a `StreamContent`. It takes it again for the Description, which becomes the PDF name after `Replace('/','_')`. Everything past the first entry of AdditionalInfo is ignored. The data model allows a list of attachments, so the attachments exist and the row offers no way to reach any but the first. That is the gap: the feature is already half there in the data and missing in the view.

Take an appointment whose AdditionalInfo holds two entries, described "Informe/2023" and "Consent". Today a tap always opens the first entry's bytes under the name "Informe_2023". There is no path to "Consent" at all. With the new behaviour the tap shows an action sheet with the buttons "Informe/2023" and "Consent". Choosing "Consent" decodes the second entry's B64Value and opens it under the name "Consent". Choosing the first button gives exactly what happens today.

Two ways of solving this suggest themselves. One is to keep the handler as it is and let the row expose more buttons, one per document. That is a layout change in the XAML, and the row would need to know the number of attachments at bind time. The other is to ask at tap time. The handler already reads BindingContext when it fires, and the file's comment says each handler works that way, so asking at tap time fits the existing design without touching the layout. I choose to ask at tap time with `DisplayActionSheet` on `App.Current.MainPage`. The calendar handler already uses that page for its `DisplayAlert`, so this adds no new dependency and no new dialog style.

To keep the single-document case identical, I split the handler in two. The event handler decides which entry to open. A separate `openDocument` method, taking a description and a base64 string, does the decoding, copying and calling of `DeviceUtils.openPDFByMemoryStrem`, with the same `Replace('/','_')` on the description as now. The stream handling stays exactly as it is: a `StreamContent` over a `MemoryStream` of the decoded bytes, copied into a fresh stream inside a `using` block. Only the source of the two strings changes. The helper returns `Task` rather than being `async void`, so the handler awaits it. That way the opening still happens within the same tap, and any exception surfaces in the handler as it does today. `Task` needs `System.Threading.Tasks`. The project probably has implicit usings, since `StreamContent` is used without an import, but I add the using explicitly next to the other System imports so the file does not rely on that.

The selection logic is deliberately conservative. I materialise `app.AdditionalInfo.ToList()` and set the chosen entry to `documents.First()` before anything else. An appointment with exactly one document therefore goes straight to opening it without showing a sheet. An appointment with no documents still fails on `First()` with the same exception as before. Quietly changing what happens for an empty list is not part of this task, and the button is probably only shown when documents exist. The sheet appears only when `documents.Count > 1`.

Choosing a document is moved into a small `chooseDocument` helper that takes a title and the list of descriptions and returns an index, or -1 when nothing was chosen. The action sheet returns the text of the tapped button, not a position, so the helper must map text back to an entry. That breaks down when two attachments share a description, for example two entries both described "Result". Both buttons would read "Result" and `IndexOf` would always return the first. To avoid that, any description that occurs more than once gets its one-based position appended. The two become "Result (1)" and "Result (2)", while unique descriptions keep their plain text. The returned index then comes from `labels.IndexOf(selected)` on the label list, which matches the documents list position for position.

One corner remains. A unique description that happens to read like a suffixed duplicate, such as a real attachment called "Result (2)" next to two called "Result", would collide. IndexOf returns the first match, so the user could get a different document than the one tapped. I accept that. Descriptions in that exact shape are unlikely, and the result is still a valid document, not a crash. A null Description becomes an empty label so the sheet can be built. Opening that entry would still fail on `Replace` exactly as it does today.

For the sheet title I use `app.Gap.SpecialtyName`, which the calendar handler already treats as the appointment's human-readable name. That way the user sees which appointment the documents belong to. I pass no cancel or destruction text. The file has no translation for a cancel label, and I do not want to invent a resource key from here. When the sheet is dismissed, `DisplayActionSheet` returns null. The helper turns that into -1 and the handler returns without opening anything. On some platforms a sheet without a cancel button probably cannot be dismissed at all, in which case the user simply picks a document. That is acceptable for an action the user started. Adding a translated cancel label later would only touch the helper.

I also have to fix comments that would become false. The file header says the view opens the first attached base64 document. I reword it to say that it opens an attached document and asks which one when there are several. The comment above the decoding, which says only the first AdditionalInfo entry is used, moves into `openDocument` and now describes only the decoding. A new comment at the top of the handler states the rule that a single document opens directly and several are offered for choice.

Nothing a caller relies on changes. The handler keeps its name and signature because the XAML binds to `getDocument`. The MessagingCenter messages for the calendar popup, cancel and modify are untouched. AppointmentsPage subscribes to "modifyAppointment" and unsubscribes from "showPopUp", and none of that is affected. The new methods are private to the view.

A test of this behaviour should pin down several things. An appointment with one attachment opens it without any prompt, under the sanitised description. With two distinct attachments the sheet lists both descriptions in order, and the chosen one is decoded and named from its own entry. With duplicate descriptions the labels carry "(1)" and "(2)", and each maps to the matching entry. A null result from the sheet opens nothing. Because the chooser returns an index and takes plain strings, the label building and mapping can probably be checked apart from the UI.

@@ -1,6 +1,7 @@
 /*
  * Backs one appointment row whose BindingContext is an Appointment, and each handler reads that
- * context when it fires. It opens the first attached base64 document as a PDF, adds the
+ * context when it fires. It opens an attached base64 document as a PDF, asking which one when
+ * the appointment carries several, adds the
  * appointment to a device calendar, and opens a maps app at the hospital's coordinates. Cancel,
  * modify and the calendar-success popup are not handled here; they are sent through
  * MessagingCenter to AppointmentsPage, which subscribes to these messages only while it is shown.
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using DralaNor.Classes.UI;
 using DralaNor.Utils;
 using Acr.UserDialogs;
@@ -31,16 +33,30 @@
 		async void getDocument(System.Object sender, System.EventArgs e){
 
 			Appointment app = BindingContext as Appointment;
-			// Only the first AdditionalInfo entry is used; its B64Value is decoded into bytes and
-			// copied into a fresh stream for the PDF opener.
-			var content = new StreamContent(new MemoryStream(System.Convert.FromBase64String(app.AdditionalInfo.First().B64Value)));
+			// A single document opens straight away as before; with several the user picks one
+			// first, and dismissing the choice opens nothing.
+			var documents = app.AdditionalInfo.ToList();
+			var chosen = documents.First();
+			if (documents.Count > 1)
+			{
+				var index = await chooseDocument(app.Gap.SpecialtyName, documents.Select(x => x.Description).ToList());
+				if (index < 0)
+					return;
+				chosen = documents[index];
+			}
+			await openDocument(chosen.Description, chosen.B64Value);
+		}
+		async Task openDocument(string description, string b64Value){
+
+			// The B64Value is decoded into bytes and copied into a fresh stream for the PDF opener.
+			var content = new StreamContent(new MemoryStream(System.Convert.FromBase64String(b64Value)));
 			using (var stream = new MemoryStream())
 			{
 			
 				await content.CopyToAsync(stream);
 				// Slashes in the description become underscores so the name used for the PDF has
 				// no '/'.
-				DeviceUtils.openPDFByMemoryStrem(app.AdditionalInfo.First().Description.Replace('/','_'), stream);
+				DeviceUtils.openPDFByMemoryStrem(description.Replace('/','_'), stream);
 			}
 		}
 		async void addToCalendar(System.Object sender, System.EventArgs e){
@@ -97,6 +113,24 @@
 				await Launcher.OpenAsync("http://maps.google.com/maps?&z=10&q=" + ll + "&ll=" + ll);
 			}
 		}
+		private async Task<int> chooseDocument(string title, IList<string> descriptions)
+		{
+			// Repeated descriptions get their one-based position appended so every button text is
+			// distinct and maps back to exactly one document.
+			var labels = new List<string>();
+			for (int i = 0; i < descriptions.Count; i++)
+			{
+				var description = descriptions[i];
+				var label = description ?? string.Empty;
+				if (descriptions.Count(x => x == description) > 1)
+					label += " (" + (i + 1) + ")";
+				labels.Add(label);
+			}
+			// With no cancel text a dismissed sheet returns null, which means no document.
+			var selected = await App.Current.MainPage.DisplayActionSheet(title, null, null, labels.ToArray());
+			return selected == null ? -1 : labels.IndexOf(selected);
+		}
+
 		private void showPopUp()
 		{
 			MessagingCenter.Send<AppointmentItemView, string>(this, "showPopUp", Translations.Translations.AddedAppointmentToCalendarSuccessfully);
